Smart-switch alerts can be turned on or off and tuned by count and window, but there is no way to keep them quiet during certain hours, such as late evening or overnight. A user who wants alerts during the working day has to switch them off entirely, and remember to turn them back on. The settings should store an optional daily quiet period (a start and an end hour, possibly wrapping past midnight). It should be saved and loaded like the other preferences, and the settings should be able to answer whether a given time falls inside that period.

The settings class keeps each preference in a static property with a built-in default. Load overwrites a default only when the matching JSON key is present and has the right kind. Each public Save… method validates its input, stores it in memory and then calls the private Save, which rewrites the whole file. The smart-switch group has three knobs today: SmartSwitchAlertEnabled, SmartSwitchMinCount clamped to 2–99, and SmartSwitchWindowMinutes clamped to 2–60. All three are written by SaveSmartSwitchSettings. Nothing in that group says anything about the time of day, so the only way to silence alerts is the global enabled flag.

I want to add a quiet period as three more settings in the same group: an on/off flag, a start hour and an end hour. Whole hours from 0 to 23 keep the stored values simple integers like the others, and they match how people usually think about "after 22:00" or "before 7:00". The flag defaults to false. A file written before this change has no such keys, and nobody has set a quiet period yet, so alerts behave exactly as today until the user opts in. The default hours of 22 and 7 are only what the period starts from when someone first enables it.

I considered folding the new values into SaveSmartSwitchSettings by adding parameters. That would break every existing call with three arguments, and the class's names have to stay compatible. I could have added optional parameters instead, but then a caller that only changes the count would silently reset the quiet hours to their defaults. A separate SaveSmartSwitchQuietHours method follows the file's pattern of one public method per group of related values. It clamps both hours into 0–23 the way the existing method clamps its numbers, so -1 becomes 0 and 24 becomes 23, and then calls Save.

Storing the hours alone would leave every consumer to get the wrap-around logic right, and that is the part most likely to go wrong. So the class also gets IsInSmartSwitchQuietHours, which takes a DateTime and returns whether its hour lies in the period. When the flag is off it returns false. When the start hour is below the end hour the period is the plain range from start inclusive to end exclusive. When the start is above the end, the period wraps past midnight and the test becomes hour at or after start, or hour before end. Equal start and end hours mean no quiet period at all. I prefer that to "quiet all day", because a user who wants silence all day already has the enabled flag.

Two examples with start 22 and end 7: at 23:30 the hour is 23, which is at least 22, so the method returns true. At 07:00 the hour is 7, which is neither at least 22 nor below 7, so it returns false, and 06:59 gives hour 6 and returns true. With start 9 and end 17, noon gives 12, which lies in the plain range, so it is quiet. 17:00 is not. An end hour of 0 means "until midnight": 22 to 0 wraps and covers only hours 22 and 23, because no hour is below 0.

The method takes the time as a parameter instead of reading the clock itself. That keeps it deterministic and easy to test, and it leaves the choice of local or other time to the caller. Whatever DateTime comes in, only its Hour is looked at.

Load gets three new reads placed after the window-minutes read, in the same style. The flag is accepted only when the element's ValueKind is True or False. Each hour is accepted only when its ValueKind is Number, and then it is clamped to 0–23, just as the count and window are clamped on load. So a hand-edited file with smartSwitchQuietStartHour set to 25 loads as 23, and one with -3 loads as 0. Today that key would simply be ignored, because nothing reads it. A number that is not an integer, such as 7.5, makes GetInt32 throw into the catch, the same as it already does for the existing numeric keys. Because the new reads come last, a bad value there cannot stop the older keys from loading.

The Load summary warns that a non-numeric dailyGoalMinutes throws before any later key is read. That stays true, because the new reads also sit after it. The comment on the clamped reads names SaveSmartSwitchSettings, so the new block gets its own short comment pointing to SaveSmartSwitchQuietHours as the matching clamp.

Save has to write the three new keys, or a saved quiet period would vanish on the next start. I add smartSwitchQuietHoursEnabled, smartSwitchQuietStartHour and smartSwitchQuietEndHour to the dictionary after smartSwitchWindowMinutes. The summary above Save says it writes all five settings, which becomes false, so it now says eight. Because Save writes every setting each time, a call to SaveDailyGoal will also persist the current quiet-hour values, which is the behaviour the summary already promises for the others.

The stored format only grows. Existing keys keep their names, types and text forms, and weeklyReportLastSentWeek is still written as yyyy-MM-dd, so the weekly report scheduler's comparison and its call to MarkWeeklyReportSent see exactly what they see today. An older build reading a newer file looks up only the keys it knows, so the extra keys are harmless to it. If that older build saves, it drops them, and the quiet period reverts to its default, which is disabled. That is a safe failure.

Nothing that fires smart-switch alerts is touched here. The alerting code probably reads SmartSwitchAlertEnabled and the other values from this class, and it will need to ask IsInSmartSwitchQuietHours before showing an alert. That belongs where the alert is raised. This change only makes the preference exist, persist and be answerable. The settings page will also need controls that call the new save method, and that too lives elsewhere.

A test should pin down the hour arithmetic: 22 to 7 at hours 21, 22, 23, 0, 6 and 7; 9 to 17 at 8, 9, 16 and 17; equal hours always false; and the flag off always false whatever the hours. It should check that SaveSmartSwitchQuietHours clamps -1 and 24, and that a round trip through Save and Load keeps all three values. A file lacking the keys should leave the defaults, and one with the hour set to 25 should load as 23.

@@ -22,6 +22,19 @@
     public static bool SmartSwitchAlertEnabled { get; private set; } = true;
     public static int SmartSwitchMinCount { get; private set; } = 15;
     public static int SmartSwitchWindowMinutes { get; private set; } = 10;
+    /// <summary>
+    /// Off by default, so smart-switch alerts are not silenced at any hour until the user opts in.
+    /// </summary>
+    public static bool SmartSwitchQuietHoursEnabled { get; private set; } = false;
+    /// <summary>
+    /// Hour of day (0–23) at which the quiet period starts, inclusive.
+    /// </summary>
+    public static int SmartSwitchQuietStartHour { get; private set; } = 22;
+    /// <summary>
+    /// Hour of day (0–23) at which the quiet period ends, exclusive. An end hour below the start
+    /// hour means the period wraps past midnight.
+    /// </summary>
+    public static int SmartSwitchQuietEndHour { get; private set; } = 7;
 
     /// <summary>
     /// Keys that are absent keep their current values. dailyGoalMinutes is read without a type
@@ -58,6 +71,17 @@
 
             if (dict.TryGetValue("smartSwitchWindowMinutes", out var smw) && smw.ValueKind == JsonValueKind.Number)
                 SmartSwitchWindowMinutes = System.Math.Clamp(smw.GetInt32(), 2, 60);
+
+            if (dict.TryGetValue("smartSwitchQuietHoursEnabled", out var sqe)
+                && sqe.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                SmartSwitchQuietHoursEnabled = sqe.GetBoolean();
+
+            // Clamped the same way as in SaveSmartSwitchQuietHours: 25 becomes 23 and -3 becomes 0.
+            if (dict.TryGetValue("smartSwitchQuietStartHour", out var sqs) && sqs.ValueKind == JsonValueKind.Number)
+                SmartSwitchQuietStartHour = System.Math.Clamp(sqs.GetInt32(), 0, 23);
+
+            if (dict.TryGetValue("smartSwitchQuietEndHour", out var sqh) && sqh.ValueKind == JsonValueKind.Number)
+                SmartSwitchQuietEndHour = System.Math.Clamp(sqh.GetInt32(), 0, 23);
         }
         catch
         {
@@ -94,7 +118,35 @@
     }
 
     /// <summary>
-    /// Writes all five settings each time, so saving one setting also persists the others' current
+    /// Example: startHour -1 becomes 0 and endHour 24 becomes 23.
+    /// </summary>
+    public static void SaveSmartSwitchQuietHours(bool enabled, int startHour, int endHour)
+    {
+        SmartSwitchQuietHoursEnabled = enabled;
+        SmartSwitchQuietStartHour = System.Math.Clamp(startHour, 0, 23);
+        SmartSwitchQuietEndHour = System.Math.Clamp(endHour, 0, 23);
+        Save();
+    }
+
+    /// <summary>
+    /// Example: with 22 to 7, 23:30 and 06:59 are quiet but 07:00 is not; with 9 to 17, 12:00 is
+    /// quiet. Equal start and end hours mean no quiet period at all. Only the hour of now is used.
+    /// </summary>
+    public static bool IsInSmartSwitchQuietHours(System.DateTime now)
+    {
+        if (!SmartSwitchQuietHoursEnabled || SmartSwitchQuietStartHour == SmartSwitchQuietEndHour)
+            return false;
+
+        var hour = now.Hour;
+        if (SmartSwitchQuietStartHour < SmartSwitchQuietEndHour)
+            return hour >= SmartSwitchQuietStartHour && hour < SmartSwitchQuietEndHour;
+
+        // The period wraps past midnight, e.g. 22 to 7.
+        return hour >= SmartSwitchQuietStartHour || hour < SmartSwitchQuietEndHour;
+    }
+
+    /// <summary>
+    /// Writes all eight settings each time, so saving one setting also persists the others' current
     /// in-memory values.
     /// </summary>
     private static void Save()
@@ -111,7 +163,10 @@
                 ["weeklyReportLastSentWeek"] = WeeklyReportLastSentWeek.ToString("yyyy-MM-dd"),
                 ["smartSwitchAlertEnabled"] = SmartSwitchAlertEnabled,
                 ["smartSwitchMinCount"] = SmartSwitchMinCount,
-                ["smartSwitchWindowMinutes"] = SmartSwitchWindowMinutes
+                ["smartSwitchWindowMinutes"] = SmartSwitchWindowMinutes,
+                ["smartSwitchQuietHoursEnabled"] = SmartSwitchQuietHoursEnabled,
+                ["smartSwitchQuietStartHour"] = SmartSwitchQuietStartHour,
+                ["smartSwitchQuietEndHour"] = SmartSwitchQuietEndHour
             };
             var json = JsonSerializer.Serialize(dict);
             File.WriteAllText(path, json);
